The temp database can list the D33 path-name records of one TypeEnum, but it cannot clear them or swap them for a fresh set. A caller that regenerates the records for a type has to read them by type, collect their ids, delete those ids and then bulk insert. That opens the file three times, and if a step is skipped, stale records pile up next to the new ones. I want two operations for D33. One removes every record of a given type and reports how many it removed. The other replaces a type's records with a new set. Each should do its work in one open of the file and handle duplicates and batching the same way the existing bulk insert does.

The class is a thin layer over a LiteDB file in the temp save folder. Every method goes through Db<T>(callback, DbName), so each public call opens the file once and works on the collection named after the type. For D33 there are two type-specific helpers. DeleteTempUrlPathNameModel removes records by URL. GetListByTypeEnum queries Query.EQ(IndexNames.TypeEnumField, type), using the int value of the enum, and sorts by CreateDate, newest first. I also know the path-name generation handler keeps a shared instance of this class and calls GetListByTypeEnum.

Reading is the only thing the class does per type. Nothing removes the records of one TypeEnum. A caller that rebuilds the path names for a type probably wants to get rid of what was generated before. Today that means GetListByTypeEnum, projecting the ids, Delete<D33>(ids), and then InsertBulk. Each of those is a separate Db<T> call and so a separate open of the file. A caller that just calls InsertBulk again leaves the old generation in place. GetListByTypeEnum then returns both generations mixed together, ordered only by CreateDate.

As an example, take three D33 records of some type X in the file and a regenerated set of two. If the caller only inserts, GetListByTypeEnum(X) afterwards returns five records. If the caller does it correctly by hand, the file is opened three times and the result is two records. With the new replace operation the caller makes one call, the file is opened once, and GetListByTypeEnum(X) returns the two new records. With the new clear operation on X, the result is 3, and a second call returns 0.

I add DeleteByTypeEnum(TypeEnum) returning int, and ReplaceByTypeEnum(TypeEnum, List<D33>). Both sit next to GetListByTypeEnum because they belong to the same per-type view of D33. They use the same query expression as GetListByTypeEnum, so "records of type X" means exactly the same thing in all three places: an equality on IndexNames.TypeEnumField against the int value of the enum.

I considered putting the query into a shared helper. I decided against it, because its return type and the type of the collection the callback receives depend on the LiteDB version behind BaseDb. Naming either one would tie the file to that version. Writing the Query.EQ call inline in each method only uses what the file already does and stays version-neutral. I also keep the generic Delete<T>(List<int>) as it is. The new methods are not layered on top of it, because that would open the file once per step again, and avoiding that is the point.

Inside both new methods, the matching records are read in full with ToList before any delete runs. DeleteTempUrlPathNameModel already does the same thing: it materialises FindAll before deleting. Deleting while the query result is still being enumerated is the kind of thing that can skip documents or fail, depending on how the cursor behaves. Each match is then removed by db.Delete(m.Id), which is the same call the existing delete methods use. The count returned by DeleteByTypeEnum is the number of matches found and deleted in that open. I don't need to rely on the return value of Delete for that.

For the insert half of the replace, I want the same rules as InsertBulk: Distinct first, which only deduplicates when D33 overrides equality, and then batches of the same size. To keep the two from drifting apart, I turn the literal 5000 into a private const, InsertBatchSize, and use it in both places. I update the comment in InsertBulk so it names the constant instead of the number. The batch size stays exactly 5000, so InsertBulk behaves as before, and existing calls such as GetList<Eum> elsewhere do not go through it. Those calls are unaffected anyway.

An empty new set is legitimate: replacing a type with nothing just clears it. So ReplaceByTypeEnum only calls InsertBulk when the deduplicated list has elements. That also avoids handing LiteDB an empty batch.

The replace method does not change the type of the records it receives. I can't stamp the TypeEnum field from here without depending on a D33 member that this file doesn't use. So the records are inserted as given. A record whose own type field differs from typeEnum ends up under its own type, not the one being replaced. I say this in a comment so callers know they must pass records that already carry the type.

Another edge case is ids. A record that was read earlier and is passed back with its Id keeps that Id. This is harmless if it was one of the records just deleted. But if it collides with a record of a different type, the insert fails on the duplicate key, and by then the old records are already gone.

That leads to the limit I accept. The replace runs in one open of the file but is not made atomic here. If the insert throws, the deletes before it have probably already happened. I don't reach for an explicit transaction, because that API also differs between LiteDB versions and BaseDb owns how the database is opened. I also keep the operation as two plain steps, delete then insert, so the order of effects is easy to reason about.

I update the header comment to mention the per-type clearing and replacement, because it lists what the class offers for D33. Existing members keep their names and signatures, so nothing that calls GetListByTypeEnum or GetList<Eum> changes.

A test should pin down the following. First, seed records of two types and check that DeleteByTypeEnum on one type returns its count and leaves the other type untouched, and that a repeat call returns 0. Second, check that ReplaceByTypeEnum leaves exactly the new set in GetListByTypeEnum, still ordered by CreateDate descending. Third, check that an empty new set clears the type. Finally, check that duplicate entries in the new set collapse only when D33 equality says they are equal, matching InsertBulk.

@@ -1,7 +1,8 @@
 /*
  * Works on records kept in a LiteDB file inside the temp save folder, opened through BaseDb.Db
  * with a collection named after the type. It offers generic bulk insert, delete by record or by
- * int id, update and full reads. For D33 it also deletes by URL and lists by TypeEnum.
+ * int id, update and full reads. For D33 it also deletes by URL, lists by TypeEnum, and clears or
+ * replaces all records of one TypeEnum within a single open of the file.
  */
 using LiteDB;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         internal string DbName => $"{AppState.BaseDirWithSlash}{AppState.TempSaveDir}{TempIndexNames.DbFile}";
 
+        // Size of the batches in which bulk inserts hand documents to LiteDB.
+        private const int InsertBatchSize = 5000;
+
         #region Litedb 操作
 
         internal void InsertBulk<T>(List<T> lists) where T : IDb
@@ -22,10 +26,10 @@
             Db<T>(db =>
             {
                 // Distinct removes duplicates only when T overrides equality. The rest go in
-                // batches of 5000.
+                // batches of InsertBatchSize.
                 lists = lists.Distinct().ToList();
 
-                db.InsertBulk(lists, 5000);
+                db.InsertBulk(lists, InsertBatchSize);
 
             }, DbName);
 
@@ -88,6 +92,29 @@
             }, DbName);
         }
 
+        internal int DeleteByTypeEnum(TypeEnum typeEnum)
+        {
+            var type = (int)typeEnum;
+
+            var count = 0;
+
+            Db<D33>(db =>
+            {
+                // Matches use the same query as GetListByTypeEnum and are read in full before
+                // any is deleted, so the query is not walked while its documents disappear.
+                var list = db.Find(Query.EQ(IndexNames.TypeEnumField, type)).ToList();
+
+                foreach (var m in list)
+                {
+                    db.Delete(m.Id);
+                }
+
+                count = list.Count;
+            }, DbName);
+
+            return count;
+        }
+
         internal List<D33> GetListByTypeEnum(TypeEnum typeEnum)
         {
             var type = (int)typeEnum;
@@ -105,6 +132,31 @@
 
             return tempUrlPathNameModels;
         }
+
+        internal void ReplaceByTypeEnum(TypeEnum typeEnum, List<D33> lists)
+        {
+            var type = (int)typeEnum;
+
+            Db<D33>(db =>
+            {
+                // The old records of the type are read in full before any is deleted.
+                var old = db.Find(Query.EQ(IndexNames.TypeEnumField, type)).ToList();
+
+                foreach (var m in old)
+                {
+                    db.Delete(m.Id);
+                }
+
+                // The new records are inserted as given, so they should already carry typeEnum.
+                // Duplicates and batching work as in InsertBulk; an empty list only clears.
+                var fresh = lists.Distinct().ToList();
+
+                if (fresh.Count > 0)
+                {
+                    db.InsertBulk(fresh, InsertBatchSize);
+                }
+            }, DbName);
+        }
         #endregion
     }
 }
